The V1 game state reader spells out the same decoding steps again and again. Three count-prefixed runs of packed times each have their own loop, the two stumble time blocks are copies of each other, and the minor versions and slot count are bare numbers. A fix to one copy can easily miss another, and a slip shifts every field read after it. Please restructure the reader so that each kind of time section is decoded in one clearly described place. Existing saves of every minor version must load exactly as they do today.

The format this reader handles has only a few kinds of time section, but the code does not say so. Player times, checkpoints and the stumble list are all a 32-bit count followed by that many 16-bit packed times. The two stumble blocks are a different kind: three slots with no count, where zero means empty. Today each of these five sections carries its own loop inside one method, so a reader has to compare the loops to learn that they agree.

That matters more here than in ordinary duplicated code because the data is positional. Nothing between the sections marks where one ends and the next begins. If someone adjusts the first stumble block and forgets the second, or changes the width read in one loop only, no error appears at that point. The reader just carries on from the wrong offset, and the later sections come out as plausible but wrong numbers.

I want one method per layout, with the main method reading as a list of sections in stored order. ReadTimeArray handles a counted run that ends up as an array, ReadTimeList a counted run that ends up as a list, and ReadStumbleTimes a fixed block of slots. The main method keeps the version conditions, because which sections exist is a fact about the whole file and not about any single section.

Having both an array and a list version of the counted run looks like leftover duplication, so I considered a single array method with the checkpoints built from its result. For well-formed data that gives the same list. It is not identical for a damaged count, though: the present checkpoint loop grows its list as values arrive and runs into the end of the stream, whereas an array is allocated at full size before the first value is read. With an absurd count the failure would then be of a different kind. A restructuring should not alter that, so the checkpoints keep a growing list and the other two runs keep an array sized up front.

I also considered one general method taking a flag for counted or fixed sections and another for skipping zeros. I reject that because the zero rule belongs only to the stumble blocks. In a counted run, a stored zero is a real element that has to keep its position, and a flag would make it easy to switch the rule on in the wrong call. Separate methods make that mistake harder, and the comment about dropped zeros can sit beside the loop that drops them.

Take a player times section whose bytes are 02 00 00 00, 0A 00, 2C 01. The present loop reads a count of 2, then unpacks the raw values 10 and 300 into a two-element array, consuming eight bytes. ReadTimeArray does the same reads in the same order, so it returns UnpackTime(10) and UnpackTime(300) and leaves the stream at the same position. Given a count of 0, both forms consume four bytes and yield an empty array.

For the stumble blocks, suppose the six stored values are 120, 0, 300 and then 0, 0, 45. Today stumbleDataOne receives the unpacked forms of 120 and 300, and stumbleDataTwo receives only that of 45. Calling ReadStumbleTimes twice gives the same two lists, since each call always consumes three values whether or not they are kept. The order of the calls is significant: the first must fill stumbleDataOne, or the two sets of times would silently swap.

The version conditions stay as lower bounds. With minor 1 neither trailing section is read, with minor 2 only the stumble blocks are, and with minor 3 or above both are. Naming the thresholds StumbleTimesMinor and StumbleListMinor says what the 2 and 3 stand for, and StumbleSlotCount keeps the slot count of three from being mistaken for the minor version of the same value. The empty defaults remain in place before each condition, so older data still produces empty collections and never null.

Nothing changes for callers. The surrounding program picks this class through a factory that builds it with no arguments, and the parameterless constructor remains. The new methods and constants are private, and the final GameState call receives the same six arguments in the same order and with the same types. The writing side needs no matching work, because the stored layout is untouched.

Some comments have to move with the code. The note above the stumble section currently explains both the missing blocks of minor-1 files and the slot rule. The first half still belongs at the condition, while the second half describes the fixed block and should sit on ReadStumbleTimes. The remark about the stumble list staying empty before minor 3 is still true where it stands.

A test should pin the layout with hand-built byte arrays, one for each of minors 1, 2 and 3, giving the counted sections different lengths so that any shift in position shows up. The minor-2 and minor-3 cases should have a zero in the middle of a stumble block and different values in the two blocks, which catches both a lost slot and a swap. A zero inside the checkpoints should be checked as well, to confirm that it is kept. Expected values are best computed through FloatPacker.UnpackTime on the raw numbers, so the test covers this reader's layout and not the packing precision.

@@ -22,6 +22,13 @@
 
 public class GameStateDeserializerV1 : IGameStateDeserializer
 {
+	// Minor versions in which the trailing sections first appear.
+	private const byte StumbleTimesMinor = 2;
+	private const byte StumbleListMinor = 3;
+
+	// Number of slots in each stumble time block, whether or not they are filled.
+	private const int StumbleSlotCount = 3;
+
 	public GameStateDeserializerV1()
 	{
 	}
@@ -54,51 +61,61 @@
 		}
 
 		// player times
-		uint playerDataLength = reader.ReadUInt32();
-		float[] playerData = new float[playerDataLength];
-		for (int i = 0; i < playerDataLength; i++) {
-			playerData[i] = FloatPacker.UnpackTime(reader.ReadUInt16());
-		}
+		float[] playerData = ReadTimeArray(reader);
 
 		// checkpoints
-		uint allCheckpointsLength = reader.ReadUInt32();
-		List<float> allCheckpoints = new List<float>();
-		for (int i = 0; i < allCheckpointsLength; i++) {
-			allCheckpoints.Add(FloatPacker.UnpackTime(reader.ReadUInt16()));
-		}
+		List<float> allCheckpoints = ReadTimeList(reader);
 
 		// player stumble times
 		List<float> stumbleDataOne = new List<float>();
 		List<float> stumbleDataTwo = new List<float>();
-		// Minor-1 files lack these blocks and give empty lists. Each block is exactly three slots,
-		// and a zero slot means no entry, so a time that packed to 0 is dropped.
-		if (minor >= 2) {
-			for (int i = 0; i < 3; i++) {
-				ushort t = reader.ReadUInt16();
-				if (t != 0) {
-					stumbleDataOne.Add(FloatPacker.UnpackTime(t));
-				}
-			}
-			for (int i = 0; i < 3; i++) {
-				ushort t = reader.ReadUInt16();
-				if (t != 0) {
-					stumbleDataTwo.Add(FloatPacker.UnpackTime(t));
-				}
-			}
+		// Minor-1 files lack these blocks and give empty lists.
+		if (minor >= StumbleTimesMinor) {
+			stumbleDataOne = ReadStumbleTimes(reader);
+			stumbleDataTwo = ReadStumbleTimes(reader);
 		}
 
 		// stumble list
 		float[] stumbleList = new float[0];
 		// Before minor 3 the stumble list stays empty rather than null.
-		if (minor >= 3) {
-			uint stumbleListLength = reader.ReadUInt32();
-			stumbleList = new float[stumbleListLength];
-			for (int i = 0; i < stumbleListLength; i++) {
-				stumbleList[i] = FloatPacker.UnpackTime(reader.ReadUInt16());
-			}
+		if (minor >= StumbleListMinor) {
+			stumbleList = ReadTimeArray(reader);
 		}
 	
 		// done
 		return new GameState(tileList, playerData, allCheckpoints, stumbleDataOne, stumbleDataTwo, stumbleList);
 	}
+
+	// Reads a 32-bit count followed by that many packed times. A zero is an ordinary time here.
+	private float[] ReadTimeArray(BinaryReader reader) {
+		uint length = reader.ReadUInt32();
+		float[] times = new float[length];
+		for (int i = 0; i < length; i++) {
+			times[i] = FloatPacker.UnpackTime(reader.ReadUInt16());
+		}
+		return times;
+	}
+
+	// Same layout as ReadTimeArray, but the list grows as the times are read.
+	private List<float> ReadTimeList(BinaryReader reader) {
+		uint length = reader.ReadUInt32();
+		List<float> times = new List<float>();
+		for (int i = 0; i < length; i++) {
+			times.Add(FloatPacker.UnpackTime(reader.ReadUInt16()));
+		}
+		return times;
+	}
+
+	// Reads one stumble time block, which has no count and always fills StumbleSlotCount slots.
+	// A zero slot means no entry, so a time that packed to 0 is dropped.
+	private List<float> ReadStumbleTimes(BinaryReader reader) {
+		List<float> times = new List<float>();
+		for (int i = 0; i < StumbleSlotCount; i++) {
+			ushort t = reader.ReadUInt16();
+			if (t != 0) {
+				times.Add(FloatPacker.UnpackTime(t));
+			}
+		}
+		return times;
+	}
 }
